The summary page of the report wizard always shows a heading for the target, even when no target has been set. The row under that heading then holds nothing but spaces, so the user sees a caption with a blank beneath it and cannot tell whether something failed to load. The summary is the last check before the report runs, so it should list only choices that have a value. When the target is empty or only whitespace, leave out both its heading and its row. When the user goes back, sets a target and returns, both must appear again. The type, scheme and mode rows keep their text and order.

The page fills its list in OnEnterPage by writing to six fixed positions. Indexes 0, 2 and 4 take headings from the resource manager, and indexes 1, 3 and 5 take values pushed in by ten spaces. The last pair is the target: index 4 always gets the heading stored under Items4, and index 5 gets the indent followed by Common.WizardReportManager.Target. Nothing checks whether that target holds any text, and the comment above the assignment admits that an empty one gives a row of only the indent.

The user therefore sees a caption with nothing under it. Selection is off in this list, so the blank row cannot even be highlighted to show that it exists. Of the three pairs, the target is the only one that can degrade this way from an empty value alone. The type and scheme row always carries the " - " separator, and the mode row always takes one of two resource strings. So I want the condition on the target and nowhere else.

The cause is the fixed layout as much as the missing check. InitializeComponent seeds the list with six "[]" placeholders, and the method only overwrites them. Wrapping the last two assignments in a condition would be worse than what happens now: on a first entry with no target, two "[]" rows would stay on screen, and on a later entry the previous target would stay there as if it were still chosen. Removing the two rows instead would break the next entry that does have a target, because setting index 4 on a collection of four items throws.

That second case matters because the page is long-lived. ReportsForm creates one PreprocessPage in a field initialiser and keeps it, so the same list probably goes through several entries as the user moves back and forth. The rows have to be right after any sequence of entries, not only the first. Rebuilding the list from nothing each time gives that without any bookkeeping about what an earlier entry left behind.

I did consider keeping six rows and printing a marker such as a dash or a word for "none". A word would need a new resource string, and the other texts on this page come from resources, so a literal in the code would be out of place. A bare dash avoids that but still leaves the reader to guess what it means. Leaving the pair out needs no new text and fits what a summary is for: it shows the choices that exist.

So the method collects its rows in an ArrayList first and hands them to the list box at the end, where Items is cleared and refilled between BeginUpdate and EndUpdate. Collecting first has a useful side effect. SelectedScheme.Name is still read without a check, and the comment that a scheme must be chosen before entry still holds. If that read fails, it fails before the control is touched, so painting is never left suspended and no half-written list appears. A small helper, AddChoice, adds a heading and its indented value together, which keeps the two from drifting apart, and the ten spaces move into one constant.

Take an entry where Target is an empty string. Under the present lines the list has six rows, the fifth being the target heading and the sixth being exactly ten spaces. Under the new lines it has four rows and ends with the mode value. Now take Target as "North". The present lines give the heading and then ten spaces followed by North, and the new lines give the same two rows in the same fifth and sixth positions. Going from "North" back to an empty target gives four rows again, with no trace of the old name.

Two inputs sit close to the empty one. A target of only spaces looks just as blank on screen, so I trim for the test but display the value untrimmed, which leaves a target with real text exactly as it was. A null target is harmless today because string concatenation treats null as empty. Calling Trim on it directly would turn that into an exception, so I concatenate with an empty string first and test the result.

The placeholders then have no purpose, since Clear discards them on the first entry, and the field comment insisting on exactly six rows becomes false. I drop the placeholders, so the list is simply empty until OnEnterPage runs, and I bring both the field comment and the file header into line with a list of four or six rows. The mode logic stays as it is: any mode other than Selected still shows the Item1 text. The resource keys keep their names too, although the digits in them are now only labels.

A test should enter the page with a scheme chosen and check the row count and the last row for an empty target, a null one, a whitespace-only one and a real one. The most valuable case is a sequence on a single instance: a real target, then an empty one, then a different real one, expecting six, four and six rows with only the latest name present. It should also pin the first four rows to the same text across all of those entries, since they must not depend on the target.

@@ -1,10 +1,12 @@
 /*
- * Summary page that lists the user's choices before the report runs. The six list rows alternate
+ * Summary page that lists the user's choices before the report runs. The list rows alternate
  * between resource headings and values indented by ten spaces: type and scheme, mode, then target.
- * The rows are rewritten on each entry, so they reflect the latest choices. Selection is turned
+ * The target pair is left out when the target is blank, so the list holds four or six rows.
+ * The rows are rebuilt on each entry, so they reflect the latest choices. Selection is turned
  * off, so the list is read-only.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using RennoVia.Controls.Wizard;
@@ -14,8 +16,8 @@
 	public class PreprocessPage : InteriorPage
 	{
 		/// <summary>
-		/// InitializeComponent creates exactly six placeholder rows, and OnEnterPage overwrites
-		/// them by index 0 to 5, so the count must stay six.
+		/// Empty until the page is entered. OnEnterPage clears and refills it every time, so the
+		/// number of rows may differ from one entry to the next.
 		/// </summary>
 		private System.Windows.Forms.ListBox PreprocessListBox;
 		private System.ComponentModel.IContainer components = null;
@@ -51,13 +53,6 @@
 			this.PreprocessListBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.PreprocessListBox.HorizontalScrollbar = true;
 			this.PreprocessListBox.ItemHeight = 16;
-			this.PreprocessListBox.Items.AddRange(new object[] {
-																   "[]",
-																   "[]",
-																   "[]",
-																   "[]",
-																   "[]",
-																   "[]"});
 			this.PreprocessListBox.Location = new System.Drawing.Point(16, 80);
 			this.PreprocessListBox.Name = "PreprocessListBox";
 			this.PreprocessListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
@@ -74,21 +69,45 @@
 		}
 		#endregion
 
+		#region List rows
+		/// <summary>
+		/// Sets a value off from the heading above it.
+		/// </summary>
+		private const string ValueIndent = "          ";
+
+		/// <summary>
+		/// Appends one choice to the rows: its resource heading, then the indented value.
+		/// </summary>
+		private static void AddChoice(ArrayList rows, string headingId, string value)
+		{
+			rows.Add(Common.ResourceManager.GetString(headingId));
+			rows.Add(ValueIndent + value);
+		}
+		#endregion
+
 		#region Page overrides
 		public override void OnEnterPage(System.EventArgs args, int PrevPage) 
 		{
 			base.OnEnterPage (args, PrevPage);
 			
-			PreprocessListBox.Items[0] = Common.ResourceManager.GetString("WizardReport.PreprocessPage.PreprocessListBox.Items0");
+			ArrayList rows = new ArrayList();
 			// Reads SelectedScheme.Name, so a scheme must be chosen before this page is entered.
-			PreprocessListBox.Items[1] = "          " + Common.WizardReportManager.SelectedType + " - " + Common.WizardReportManager.SelectedScheme.Name;
-			PreprocessListBox.Items[2] = Common.ResourceManager.GetString("WizardReport.PreprocessPage.PreprocessListBox.Items2");
+			AddChoice(rows, "WizardReport.PreprocessPage.PreprocessListBox.Items0", Common.WizardReportManager.SelectedType + " - " + Common.WizardReportManager.SelectedScheme.Name);
 			// Reuses ModePage's combo strings. Any mode other than Selected, Undefined included,
 			// shows Item1's text.
-			PreprocessListBox.Items[3] = "          " + ((Common.WizardReportManager.Mode == ReportMode.Selected) ? Common.ResourceManager.GetString("WizardReport.ModePage.ModeComboBox.Item2") : Common.ResourceManager.GetString("WizardReport.ModePage.ModeComboBox.Item1"));
-			PreprocessListBox.Items[4] = Common.ResourceManager.GetString("WizardReport.PreprocessPage.PreprocessListBox.Items4");
-			// An empty target gives a row of only the indent.
-			PreprocessListBox.Items[5] = "          " + Common.WizardReportManager.Target;
+			AddChoice(rows, "WizardReport.PreprocessPage.PreprocessListBox.Items2", (Common.WizardReportManager.Mode == ReportMode.Selected) ? Common.ResourceManager.GetString("WizardReport.ModePage.ModeComboBox.Item2") : Common.ResourceManager.GetString("WizardReport.ModePage.ModeComboBox.Item1"));
+			// The concatenation turns a null target into an empty one. A blank target is left
+			// out together with its heading.
+			string target = "" + Common.WizardReportManager.Target;
+			if (target.Trim().Length > 0)
+			{
+				AddChoice(rows, "WizardReport.PreprocessPage.PreprocessListBox.Items4", target);
+			}
+
+			PreprocessListBox.BeginUpdate();
+			PreprocessListBox.Items.Clear();
+			PreprocessListBox.Items.AddRange(rows.ToArray());
+			PreprocessListBox.EndUpdate();
 		}
 		#endregion
 	}
